The order number of a job transaction code is described as text, so sorting on it puts "10" ahead of "9". Once a list has ten or more entries, it no longer follows the sequence its maintainers typed in. Code holding this object should be able to ask for its loaded rows in true numeric order. Entries whose order number is not a whole number should follow the numbered ones, and blank ones should come last. Ties should keep their existing order. The field description, the stored values and the order of the table itself must stay as they are.

The descriptor for common.column_order_num is built with DbType.String, and the comment above it already admits the consequence: values are handled as text, and "10" sorts before "9". An order number exists to put entries in a sequence, so this is a real gap. The class says its order is wrong beyond nine entries but offers no way to get the right one.

The obvious alternative is to describe the column as DbType.Int32, as the grpcd descriptor just below it does. I don't want to do that here. The descriptor probably feeds binding, editing and saving through the base class, and the stored column may well be text. Changing its type could alter how values are written, and any existing entry that is not a number could start to fail. The list form creates this object with isempty set to true and should keep getting exactly the field list it gets today. So the descriptor stays, and the numeric reading happens only when someone asks for it.

That leads to a public method, GetRowsInOrder, which returns a List of DataRow. It fills a fresh list and sorts that, so neither the table nor any view over it is rearranged. I prefer this to adding a computed numeric column: an extra column in the table could turn up in grids or interfere with saving, while a list has no side effects. The rows are the same DataRow objects, so a caller can still read and edit them in the usual way.

Take three rows with order numbers "10", "9" and "2". Sorted ascending as text they come out as "10", "2", "9". The new method parses each as a whole number and gives "2", "9", "10". A less tidy set, in table order "A1", "", "3" and "07", sorts as text to "", "07", "3", "A1", with the blank leading. The new method gives "3", "07", "A1" and then the blank.

Because the column is text, the comparison has to give every value a place instead of throwing on some of them. Two numbers compare as numbers, a number always precedes a non-number, and a blank follows any other text. Two non-blank texts fall back to an ordinal comparison, which doesn't depend on the machine's language. I parse with the invariant culture for the same reason, which needs System.Globalization. Values are trimmed first, so a cell holding only spaces counts as blank, and a DBNull becomes an empty string through ToString and lands in the same place.

List.Sort is not stable, so two rows with the same order number could swap places. When the comparison returns zero I therefore compare the rows' positions in the table. This also settles "07" against "7", which are equal as numbers and simply keep their table order.

Two states of the data need care. Reading a current value from a row marked Deleted throws, so those rows are left out. That is not the same as the is_delete column: rows flagged there are still returned, because hiding them is a separate decision the caller can make. An object created empty may have no table under TableName in its DataSet, and in that case the method returns an empty list. I am relying on the base class placing loaded rows in the DataSet under that name, which is probably so, given that the lookup tables are added to the same DataSet, but it should be checked.

A test should add a table with that name to the DataSet of an empty object and pin down the two orderings above, a tie that keeps table order, a row marked Deleted being skipped, and the empty list when no table exists. It should also confirm that the table's own row order is unchanged afterwards. The comment on the order_num descriptor and the summary at the top of the file should both point to the new method, so that whoever reads the warning also finds the remedy.

@@ -4,7 +4,8 @@
  * seven columns: six shared code columns from common, plus the group id column from
  * Job_Tran_Group. LoadOtherDm adds three lookup tables to the DataSet, each only if it is not
  * already there: two loaded through other types, and one small line table built in memory. SetRole
- * ties the object to one permission constant.
+ * ties the object to one permission constant. GetRowsInOrder returns the loaded rows sorted by
+ * order_num read as a number.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using GARRERIA.Base.Classes;
 using CyroTia.Management;
 using System.Data.SqlClient;
+using System.Globalization;
 using GARRERIA.HRMBusiness.Hrm_Job;
 using GARRERIA.HRMBusiness;
 using GARRERIA.ShareBusiness;
@@ -50,7 +52,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, common.column_codedata, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, common.column_CodeName, DbType.String, true));
             // order_num is described as DbType.String, so its values are handled as text, and "10"
-            // sorts before "9".
+            // sorts before "9". GetRowsInOrder compares them as numbers for callers that need the
+            // real sequence.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, common.column_order_num, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, common.column_grpcd, DbType.Int32, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, common.column_is_delete, DbType.Int32, false));
@@ -86,6 +89,47 @@
                 DataSet.Tables.Add(dt);
             }
         }
+        /// <summary>
+        /// Returns the loaded rows sorted by order_num read as a number, so "9" comes before "10".
+        /// Text that is not a whole number follows the numbers, blanks come last, and ties keep
+        /// their table order. The table itself is not reordered.
+        /// </summary>
+        public List<DataRow> GetRowsInOrder()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+                return rows;
+
+            DataTable dt = DataSet.Tables[TableName];
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row marked deleted has no current values to sort by.
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            rows.Sort(delegate(DataRow x, DataRow y)
+            {
+                int result = CompareOrderNum(x[common.column_order_num].ToString(), y[common.column_order_num].ToString());
+                // List.Sort is not stable, so ties are settled by the position in the table.
+                return result != 0 ? result : dt.Rows.IndexOf(x).CompareTo(dt.Rows.IndexOf(y));
+            });
+            return rows;
+        }
+        private static int CompareOrderNum(string x, string y)
+        {
+            x = x.Trim();
+            y = y.Trim();
+            long numX, numY;
+            bool isNumX = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out numX);
+            bool isNumY = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out numY);
+            if (isNumX && isNumY)
+                return numX.CompareTo(numY);
+            if (isNumX != isNumY)
+                return isNumX ? -1 : 1;
+            if ((x.Length == 0) != (y.Length == 0))
+                return x.Length == 0 ? 1 : -1;
+            return string.CompareOrdinal(x, y);
+        }
         public override void SetRole()
         {
             // The object's permission is fixed to this one function constant, whatever data it
